A routine run through the typed coroutine wrapper can yield another IEnumerator, but the wrapper loses sight of it. An exception thrown in there is never stored, so Value quietly returns default(T), and Cancel does nothing until the nested routine has finished. Failures and cancellation should count at any depth of nesting. When a routine ends either way, the finally blocks of every routine still open should run, which Cancel does not ensure today. Results stay as they are: only a T yielded by the outer routine becomes Value, and other yielded objects still reach Unity.

The wrapper's loop calls MoveNext on a single enumerator, the one passed to InternalRoutine, inside a try block. If that call throws, the exception goes into e. If the yielded value is a T, it becomes returnVal and the wrapper ends. Everything else is handed to Unity with a yield return, and that includes an IEnumerator, which Unity then runs as a nested routine of its own.

That last case is the cause of the gap. Once Unity steps the nested routine, its MoveNext calls no longer happen inside this try block, so nothing it throws can reach the catch. The isCancelled check has the same blind spot: it sits at the top of a loop that doesn't turn again until Unity has finished with the nested routine. The header comment promises that a thrown exception or a Cancel is stored and rethrown when Value is read, and for nested work that promise doesn't hold.

Take T as int and an outer routine that yields a nested routine, which yields null and then throws InvalidOperationException. Under the present lines the outer MoveNext returns true, the yielded object is not an int, and it goes to Unity. The throw happens a frame later in Unity's hands, e stays null, and Value gives 0. A caller can't tell this from a routine that ended without a result, and the outer routine probably never resumes.

The remedy is for the wrapper to step nested routines itself. I keep a stack of enumerators with the innermost on top. Each turn peeks at the top and moves it one step, a yielded IEnumerator is pushed, and a finished one is popped so the routine beneath it continues. In the example, the nested routine is pushed and its null goes to Unity as a one-frame wait. On the next step its throw lands in the catch, so Value rethrows the InvalidOperationException.

The alternative the code suggests is to wrap each nested routine in another Coroutine<T> and have Unity wait for that. It would need extra code to carry the exception and the cancel flag between wrappers, and it would need the MonoBehaviour, which InternalRoutine doesn't receive. Plain recursion over InternalRoutine has a similar problem, because every level would have to pass its values up through the one above. A single loop over a stack leaves one try block, one cancel check and one place where values go to Unity.

Cancel becomes finer-grained as a result. It is still only a flag read between steps, so a routine waiting on a WaitForSeconds stops when that wait ends, not sooner. The difference is that the steps of the nested routine are now steps of this loop. If a nested routine yields null a hundred times and Cancel is called after the tenth, today the remaining ninety still run before the flag is read. With the stack, the flag is read before the next one.

The meaning of a yielded T needs care. A nested routine may yield an int for its own reasons, and today such a value goes to Unity without touching the outer result. So the T test applies only when the stack holds exactly one routine. If T is int and the nested routine yields 7 before the outer one yields 3, Value is 3 both before and after. I also keep the T test ahead of the nesting test, so a caller whose T is itself an enumerator type still receives the enumerator as the result instead of seeing it run.

There is one trap in stepping routines here. A nested routine that finishes on its first step hands nothing to Unity, so an outer loop that only yields such routines would spin inside one MoveNext and freeze the game. I track whether anything has gone to Unity since the latest push, and if nothing has, the wrapper yields null once before the outer routine continues. A nested routine that did wait lets its parent carry on in the same step, with no extra frame.

Wait objects such as WaitUntil are enumerators too in the Unity versions that provide them, so they are now stepped by this loop. Their MoveNext reports whether to keep waiting and their Current is null, which comes to one check per frame, and a predicate that throws is now stored as well. Objects that are not enumerators, WaitForSeconds or a Coroutine for example, still go to Unity unchanged.

Ending early leaves outer routines suspended at a yield, and their finally blocks run only if they are disposed. The cancel branch today stores its exception and leaves, so that cleanup is skipped. I pop and dispose everything still on the stack, innermost first, on both failure and cancel. The reason for ending is stored beforehand, so if a finally block throws in turn, that exception is logged and the rest of the stack is still unwound. One consequence is that a yielded object that is both enumerable and disposable is disposed when the wait on it is cut short. A result of type T leaves through its existing branch, which I don't touch.

The signature of InternalRoutine stays, and so do Cancel and the coroutine field, so callers have nothing to adapt. Two comments would become false, the header's account of what is watched and the one saying every other value is passed on, and both have to be brought in line. The comment on Cancel should also say that nested routines are covered.

Tests can drive InternalRoutine by hand without a scene. They should pin a throw two levels down being rethrown by Value, a Cancel during a nested routine stopping it at its next step, and both finally blocks running in inner-to-outer order. They should also pin the 7 and 3 case, and that a nested routine finishing at once costs exactly one null.

@@ -1,8 +1,9 @@
 /*
- * Runs a Unity coroutine through a wrapper that watches every yielded value: the first one of type
- * T ends the routine and becomes Value, while a thrown exception or a Cancel call is stored and
- * rethrown when Value is read. Until then Value returns default(T). OverTime calls an action once
- * per frame with eased progress.
+ * Runs a Unity coroutine through a wrapper that watches every value it yields: the first one of
+ * type T ends the routine and becomes Value, while a thrown exception or a Cancel call is stored
+ * and rethrown when Value is read. Until then Value returns default(T). Nested IEnumerators are
+ * stepped by the wrapper too, so their exceptions count, but a T they yield is not the result.
+ * OverTime calls an action once per frame with eased progress.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,7 @@
         }
     }
 
-    // aborts the running coroutine
+    // aborts the running coroutine and the nested routines it waits on
     public void Cancel()
     {
         isCancelled = true;
@@ -64,36 +65,87 @@
 
     public IEnumerator InternalRoutine(IEnumerator coroutine)
     {
-        while (true)
+        // The innermost routine is on top; those below wait for it to finish.
+        var routines = new Stack<IEnumerator>();
+        routines.Push(coroutine);
+        // Whether anything has been handed to Unity since the latest nested routine was pushed.
+        bool hasWaited = false;
+
+        while (routines.Count > 0)
         {
             // Cancel is checked only between steps, so the inner routine stops when it would next
             // resume.
             if (isCancelled)
             {
                 this.e = new CoroutineCancelledException();
+                Unwind(routines);
                 yield break;
             }
 
+            var current = routines.Peek();
+            bool finished;
             try
             {
-                if (!coroutine.MoveNext())
-                    break;
+                finished = !current.MoveNext();
             }
             catch (Exception e)
             {
                 this.e = e;
+                Unwind(routines);
                 break;
             }
 
-            var yielded = coroutine.Current;
-            // A yielded T ends the wrapper without reaching Unity; any other value is passed on,
-            // so Unity still waits on it.
-            if (yielded != null && yielded is T)
+            if (finished)
+            {
+                routines.Pop();
+                // A nested routine that never waited still costs a frame, so that a loop yielding
+                // only such routines cannot hang.
+                if (routines.Count > 0 && !hasWaited)
+                {
+                    hasWaited = true;
+                    yield return null;
+                }
+                continue;
+            }
+
+            var yielded = current.Current;
+            // A T yielded by the outer routine ends the wrapper without reaching Unity; a nested
+            // routine is stepped here, and any other value is passed on, so Unity still waits on it.
+            if (routines.Count == 1 && yielded != null && yielded is T)
             {
                 returnVal = (T)yielded;
                 yield break;
             }
-            yield return coroutine.Current;
+
+            var nested = yielded as IEnumerator;
+            if (nested != null)
+            {
+                routines.Push(nested);
+                hasWaited = false;
+                continue;
+            }
+
+            hasWaited = true;
+            yield return yielded;
+        }
+    }
+
+    // Disposes every unfinished routine, innermost first, so that their finally blocks run.
+    static void Unwind(Stack<IEnumerator> routines)
+    {
+        while (routines.Count > 0)
+        {
+            try
+            {
+                var disposable = routines.Pop() as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                // The stored exception says why the routine ended, so this one is only logged.
+                Debug.LogException(e);
+            }
         }
     }
 
